The wizard test driver closes every dialog the program opens with No, so a test cannot take the paths where the user answers Yes, OK or Cancel to a confirmation. A dialog that appears later, after background work rather than during a click, has to be caught with a hand-written pump. Tests should be able to state, in order, which dialogs they expect and how each is answered. A run should fail when a dialog differs from the expected one or an expected dialog never appears. Tests that queue nothing must behave exactly as they do today.

Today the closer timer calls CloseDialogs every 100 ms. It walks a copy of Application.OpenForms and skips the wizard and the waiting form. For every other form it records the message box text, or the caption when the form has no msgbox_text field, then sets DialogResult to No and closes it. The answer is fixed. Any code in the program that asks a Yes/No or OK/Cancel question therefore only ever sees No, and every branch behind another answer cannot be reached from a test built on this driver.

The second gap is that Messages is the only trace of what happened. A test can compare the list after the run, as the source-page test does with its single expected entry. It cannot say "when this question comes, answer Yes" and have the driver check that the question really came. It also has no tidy way to wait for a dialog that the program raises later, for example after validation finishes. Pump exists, but each test would have to repeat the condition and the assertion.

I want a small scripted answer queue on the driver. The script calls Answer with the text it expects and the result to give. It may queue several answers in the order the dialogs should come. Passing null as the text means "whatever dialog comes next". CloseDialogs still records every dialog's text in Messages exactly as before, but it takes the result from the front of the queue instead of hard-coding No. When the queue is empty it still answers No, so the existing tests keep their behaviour: the host-selection test still sees its one message and stays on the source page.

I considered a simpler shape: a single public DialogResult property that replaces No for every dialog. It is less code, but it cannot express "answer the first question Yes and the second No". It also checks nothing about which dialog got which answer. A callback on each dialog was another option. That puts logic inside a Tick handler, where an exception would escape into the program's message loop instead of reaching the test. A queue of text and result pairs keeps the handler trivial and lets Run do the checking afterwards.

That last point drives the failure handling. CloseDialogs runs on a WinForms timer inside the program's own message loop, which is entered through ExecuteAssembly. Throwing there would not travel back to the test cleanly. So when a dialog's text does not match the next queued answer, NextAnswer records a description in a private _dialogFailure string, keeps only the first one, and answers No. The unmatched answer stays at the front of the queue. Answering No on a mismatch is deliberate: it is the behaviour the program would have seen before the change, so it is the least surprising fallback while the run winds down.

Run gains two checks after the existing rethrow of the script failure. The script failure still comes first and is rethrown unchanged through ExceptionDispatchInfo. A dialog mismatch usually causes a later assertion in the script to fail, and the script's own message is usually the more direct report. If the script passed, Run asserts that _dialogFailure is null, using it as the message. It then asserts that the queue is empty, listing each leftover expected text (or "(any dialog)") with its result. A leftover answer means the test expected a dialog that never appeared, and that is a real failure rather than something to ignore.

Threading is simple here. Answer is called from the script, which runs inside the starter timer's Tick on the UI thread. CloseDialogs runs in the closer's Tick on the same thread, because both timers are created on the thread that calls ExecuteAssembly. The plain Queue needs no locking. The closer still runs nested inside the starter's tick: the script pumps with DoEvents, and the closer ticks inside that pump or inside a modal dialog's nested loop.

Answer rejects DialogResult.None with an ArgumentException. Setting None and then calling Close gives the opener no real answer; the framework picks the result on its own. A test that queues None almost certainly means something else, so failing at the call is better than a confusing result later. I do not try to check that the chosen result matches the buttons the box offers. The form does not expose its button set in a way this driver already reads, and a wrong choice shows up in the script's assertions anyway.

WaitForMessage covers dialogs that are not opened by the click itself. When a button handler calls MessageBox.Show synchronously, the closer answers it inside the nested modal loop, so the dialog is already in Messages when PerformClick returns. Dialogs raised after a background step come later. WaitForMessage pumps until Messages contains the text, or until the given number of milliseconds passes. It then asserts the text is there, so the timeout is not silent the way a bare Pump is.

Take the first example, the host-selection test that queues nothing. When "[TBD] Not selected host" appears, the queue is empty and NextAnswer returns No. Messages becomes the one-element list the test expects, and both new checks in Run pass. This is the same result as before the change.

For a second example, a script queues Answer("Overwrite the report?", DialogResult.Yes) as a hypothetical case, then clicks a button that raises a box with that text. Today that box would get No and Messages would hold the text. With the queue, the text matches the front entry, the entry is dequeued, and the opener sees Yes. If the box instead shows "Cannot connect", the opener sees No and _dialogFailure reads: Expected a dialog showing "Overwrite the report?" but got "Cannot connect". Run then fails with that message, provided the script itself did not throw first.

Several comments have to follow the change. The class summary said message boxes are closed "answering No". The comment before setting DialogResult in CloseDialogs said No becomes the opener's result. The header comment describes what the closer does and what Run rethrows. All three would become false or incomplete, so each is reworded to mention the queued answer and the No fallback, and the header also the new failures. The comment on Messages stays as it is: it still fills in closing order whatever answer is given.

Nothing public is renamed. Run, Get, CurrentPage, Click, NextTo, Pump, Messages, Dir, Form and Wizard keep their signatures and meaning. The new members Answer and WaitForMessage are additive, and the queue and failure fields are private.

Tests for the driver should pin down a few cases. With nothing queued, every dialog still gets No and Messages matches today's lists. A matching queued Yes reaches the program, which is visible as a different page or outcome in the wizard. A null-text answer applies to whatever dialog comes first. A mismatched dialog fails the run with the expected and actual texts. A queued answer that is never used fails the run with its text listed. A script exception still wins over both dialog failures.

@@ -3,9 +3,10 @@
  * script. Run writes the inventory into a fresh temporary folder, points CYLENO_HV_INVENTORY and
  * TEMP at it, and starts two WinForms timers before calling the entry assembly, which blocks in
  * the program's message loop. The starter timer waits for the wizard form, runs the script on the
- * UI thread and closes the form. Meanwhile, the closer timer records and closes every other form.
- * Once the program returns, the environment is restored, the folder is deleted, and any script
- * failure is rethrown.
+ * UI thread and closes the form. Meanwhile, the closer timer records every other form and closes
+ * it with the answer the script queued for it, or No. Once the program returns, the environment is
+ * restored, the folder is deleted, any script failure is rethrown, and then the run fails if a
+ * dialog did not match the answer queued for it or a queued answer was never used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Starts the program itself (its Main, so the report finds report.xslt beside the entry assembly) on
     /// an inventory written here, and runs a script on its wizard window: clicks its buttons and pumps
-    /// its messages; message boxes it opens are read and closed (answering No).
+    /// its messages; message boxes it opens are read and closed with the answer the script queued
+    /// through Answer, or No when nothing is queued.
     /// </summary>
     internal sealed class CWizardDriver
     {
@@ -37,6 +39,16 @@
         /// tests compare it against the messages they expect.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Answers the script expects to give, oldest first. Each pairs the dialog text it must
+        /// match (null matches any dialog) with the result the opener should see.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, DialogResult>> _answers = new Queue<KeyValuePair<string, DialogResult>>();
+        /// <summary>
+        /// The first dialog whose text did not match the next queued answer; Run fails with it
+        /// after the program returns, since a Tick handler cannot throw back to the test.
+        /// </summary>
+        private string _dialogFailure;
         /// <summary>
         /// Form and Wizard stay null until the starter tick finds the visible wizard, so scripts
         /// can rely on both being set.
@@ -102,6 +114,10 @@
             }
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
+            // The script failure comes first because a dialog mismatch is often what caused it.
+            Assert.True(driver._dialogFailure == null, driver._dialogFailure);
+            Assert.True(driver._answers.Count == 0, "Queued answers were never used: "
+                + string.Join(", ", driver._answers.Select(a => (a.Key ?? "(any dialog)") + " -> " + a.Value).ToArray()));
         }
 
         public static T Get<T>(object owner, string field)
@@ -109,6 +125,28 @@
             // The field is looked up on owner's runtime type, public or private, instance only,
             // and its value is cast to T; the name must match a field of that type.
             return (T)owner.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Queues the result to give the next dialog the program opens. <paramref name="text"/> is the
+        /// text that dialog must show, as recorded in Messages, or null to accept any dialog.
+        /// </summary>
+        public void Answer(string text, DialogResult result)
+        {
+            // None is no answer: closing the dialog would leave its result to the framework.
+            if (result == DialogResult.None)
+                throw new ArgumentException("A dialog answer must not be None.", "result");
+            _answers.Enqueue(new KeyValuePair<string, DialogResult>(text, result));
+        }
+
+        /// <summary>
+        /// Pumps until a dialog showing <paramref name="text"/> has been closed, for dialogs the
+        /// program opens later than the click that caused them, and fails if none comes in time.
+        /// </summary>
+        public void WaitForMessage(string text, int ms)
+        {
+            Pump(() => Messages.Contains(text), ms);
+            Assert.True(Messages.Contains(text), "No dialog showed \"" + text + "\" within " + ms + " ms");
         }
 
         public WizardPage CurrentPage
@@ -174,11 +212,30 @@
                 // Message boxes that have a private msgbox_text field report that text; any other
                 // form reports its caption.
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Messages.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text);
-                // No becomes the result the opener sees from its dialog call.
-                dialog.DialogResult = DialogResult.No;
+                string message = text != null ? (string)text.GetValue(dialog) : dialog.Text;
+                Messages.Add(message);
+                // The queued answer, or No when none is queued or it did not match, becomes the
+                // result the opener sees from its dialog call.
+                dialog.DialogResult = NextAnswer(message);
                 dialog.Close();
             }
+        }
+
+        private DialogResult NextAnswer(string message)
+        {
+            if (_answers.Count == 0)
+                return DialogResult.No;
+            KeyValuePair<string, DialogResult> next = _answers.Peek();
+            if (next.Key != null && next.Key != message)
+            {
+                // The answer stays queued and only the first mismatch is kept, since later ones
+                // usually follow from it.
+                if (_dialogFailure == null)
+                    _dialogFailure = "Expected a dialog showing \"" + next.Key + "\" but got \"" + message + "\"";
+                return DialogResult.No;
+            }
+            _answers.Dequeue();
+            return next.Value;
         }
     }
 }
